The default eager-load graph for a Card always brings in payment, selling, buying, supplier payment and pay allocation rows along with custom values, tags and addresses. Code in the assembly that only needs the descriptive part, such as an address list, has no smaller graph to ask for and loads the rest for nothing. Offer that smaller graph, and keep the default Card graph exactly as it is.

IncludeCard is the only Card graph in these lines, and it is all or nothing. It chains nine Include calls: custom field values, custom list values, tag mappings and addresses first, then payment details, selling details, buying details, supplier payment details and pay allocations. Four of those carry a ThenInclude, for Address, Term twice and BankingDetails. The method is also private, so code outside the class cannot apply even this graph to a query of its own. A screen that prints names and addresses either takes the whole graph through the configuration or writes its own Include chain, which can then drift from this one.

The calls already fall into two groups in the right order. The first four describe the card, and the last five are about money. I can therefore lift the first four into an internal method, IncludeCardProfile, and let IncludeCard start from its result. Because the order does not move, IncludeCard composes the same nine includes on the same query as it does now. I prefer this to a flag on IncludeCard: the setup code probably passes that method as a delegate, and an extra parameter, even an optional one, would stop it converting. I also prefer it to a second free-standing copy of the four includes, since a custom value type added later would then have to be remembered in two places.

Take a card with two addresses, one selling details row and one pay allocation. Today IncludeCard loads both addresses with their Address, the selling details with its Term and the allocation with its BankingDetails, and there is no narrower choice. Afterwards IncludeCard gives the same, while IncludeCardProfile asks for the two addresses with their Address plus any tags and custom values, and requests neither the selling details nor the allocation. That is four includes and one nested level instead of nine and four.

The trap for a caller is that a navigation left out of the smaller graph is not loaded, which is different from being empty. Someone who takes the profile graph must not read a missing PaymentDetails as a card without any, so the summary says which groups are absent. The context may also fill some of them in from rows it already tracks, so absence is not something to rely on either. The configuration object that DataContextFactory caches needs nothing new, as it keeps using the default graph.

The header comment says that the methods do not call each other and that a change to one leaves the others alone. Both stop being true for this pair, so the comment has to name the exception. The note inside IncludeCard uses the address path as its example and should use one that is still in that method. A test should pin down that a fresh context with the profile graph returns addresses with their Address and leaves the selling details unloaded, and that the default graph still loads every one of the nine navigations.

@@ -3,9 +3,10 @@
  * that query with Include and ThenInclude calls added, so that related rows are loaded with the
  * main rows when the query is finally enumerated. Nothing is sent to the database here; the calls
  * only extend the query expression, and callers can keep adding filters before running it. The
- * methods share no state and do not call each other. Some paths repeat across them, such as
- * Address under CardAddress and Term under CustomerSellingDetails, so a change to one method does
- * not change the others.
+ * methods share no state. Some paths repeat across them, such as Address under CardAddress and
+ * Term under CustomerSellingDetails, so a change to one method does not change the others. The one
+ * exception is IncludeCard, which builds on IncludeCardProfile. That method is internal, so that
+ * other code can ask for the smaller Card graph on its own.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,24 +30,34 @@
         #region Default
 	#region Card
         /// <summary>
-        /// Builds the default graph for a Card: its custom field and list values, tag mappings,
-        /// addresses, payment, selling, buying and supplier payment details, and employee pay
-        /// allocations.
-        /// </summary>
-        private static IQueryable<Card> IncludeCard(IQueryable<Card> q)
-        {
-            // Each ThenInclude nests under the Include just before it, and the next Include starts
-            // again from Card. For example, Include(CardAddress).ThenInclude(Address) loads each
-            // card address with its Address, while PaymentDetails is a direct Card navigation.
-            // Term is loaded twice because selling and buying details are separate paths. The
-            // Address, Term and BankingDetails levels match what IncludeCardAddress,
-            // IncludeCustomerSellingDetails and IncludeEmployeePayAllocation load when those types
-            // are queried directly.
+        /// Builds the smaller graph for a Card: its custom field and list values, tag mappings and
+        /// addresses. Payment, selling, buying and supplier payment details and employee pay
+        /// allocations are not loaded, so callers must not read them as empty.
+        /// </summary>
+        internal static IQueryable<Card> IncludeCardProfile(IQueryable<Card> q)
+        {
+            // The Address level matches what IncludeCardAddress loads when card addresses are
+            // queried directly.
             return q
                 .Include(c => c.CardCustomFieldValue)
                 .Include(c => c.CardCustomListValue)
                 .Include(c => c.CardTagMapping)
-                .Include(c => c.CardAddress).ThenInclude(ca => ca.Address)
+                .Include(c => c.CardAddress).ThenInclude(ca => ca.Address);
+        }
+
+        /// <summary>
+        /// Builds the default graph for a Card: everything in IncludeCardProfile, plus its payment,
+        /// selling, buying and supplier payment details, and employee pay allocations.
+        /// </summary>
+        private static IQueryable<Card> IncludeCard(IQueryable<Card> q)
+        {
+            // Each ThenInclude nests under the Include just before it, and the next Include starts
+            // again from Card. For example, Include(CustomerSellingDetails).ThenInclude(Term) loads
+            // the selling details with their Term, while PaymentDetails is a direct Card navigation.
+            // Term is loaded twice because selling and buying details are separate paths. The
+            // Term and BankingDetails levels match what IncludeCustomerSellingDetails and
+            // IncludeEmployeePayAllocation load when those types are queried directly.
+            return IncludeCardProfile(q)
                 .Include(c => c.PaymentDetails)
                 .Include(c => c.CustomerSellingDetails).ThenInclude(b => b.Term)
                 .Include(c => c.SupplierBuyingDetails).ThenInclude(b => b.Term)
